A CashAutomate payment can only be driven one request at a time. Every caller has to keep the operation id, repeat the poll, decide when to give up, and remember to cancel. A screen that gets this wrong can leave the machine taking cash for an order nobody is following. We want to start an operation, or pick up a running one by id, and follow it to its end. Stopping early or waiting too long should cancel it, and the caller should learn how it ended. The single start, poll and cancel calls must keep working as today.

The CashAutomate part of this class is four separate requests, one of which only reads the status. StartCashAutomateAsync posts the start request, while PollCashAutomateAsync and CancelCashAutomateAsync each wrap an id in a CashAutomateOperationRequest and post it once. The comment in the start method admits the consequence: the class keeps no id between calls, so the caller must hold it. The header comment likewise leaves the order of starting and polling to the caller and the server.

For most routes that is a fair division, because one request is the whole job. A cash operation is different, because it goes on after the response to the start arrives. Someone has to poll, decide when to stop, send the cancel, and then find out whether the cancel took effect. None of that is screen logic, yet today it can only live above this class. I know that the business service passes CancelCashAutomateAsync straight on with the id it receives, so at least that layer adds no sequence of its own for cancelling.

Take the id "A17" and an operation that needs three polls to finish. Under the present lines, PollCashAutomateAsync("A17") posts to "/CashAutomate/Poll" once and hands back the first response, with the operation still running. The caller must write the loop, the pause and the limit. With the new WaitForCashAutomateAsync("A17", isFinished), the first poll goes out at once, the second and third follow after pauses of one second, and the caller receives the third response with the outcome Finished. No cancel is sent.

Now suppose the customer walks away and the caller passes a MaximumWait of three seconds. Today nothing happens at three seconds unless the caller has arranged it. Under the new lines polling stops once that limit has passed, one request goes to "/CashAutomate/Cancel" with "A17", and its response is examined. If it already counts as finished, the outcome is FinishedAfterCancel. If not, polling resumes for the grace period, and an operation that never settles comes back as StillRunning.

The main constraint is that I do not want to guess what a finished operation looks like. These lines only pass ApiResult<CashAutomateOperation> along and read nothing from it. So the caller supplies isFinished, and for the combined start a second delegate, readOperationId. That keeps knowledge of operation states with code that already has it, and it lets the caller decide whether a failed poll is worth retrying. A delegate that returns false for a failed response simply gets another poll.

I considered remembering the last id in a field, so that poll and cancel could do without it. That would make a class whose only state is the service reference depend on call order, and two operations followed through one instance would overwrite each other. Holding the id in a local variable for the length of one call gives the same convenience without that hazard. I also prefer this to changing PollCashAutomateAsync itself, since existing callers rightly expect one request and one response from it.

Cancellation needs more care than the usual token pattern. Throwing OperationCanceledException as soon as the token fires would abandon the machine in the middle of an operation, which is exactly the problem. So a fired token only ends the ordinary wait and leads into the same cancel step as the time limit. The polling that follows uses CancellationToken.None, because the caller has already asked to stop and what matters now is how the operation settles.

The cancel can also lose a race: the last coin may drop just before the request arrives. That is why the outcome is called FinishedAfterCancel and not Cancelled. It says a cancel was sent and the operation then ended, and the caller must read the last response to see whether the money was taken. Calling it cancelled would invite a screen to treat a paid order as unpaid.

There are two situations before anything runs. If the token has already fired when RunCashAutomateAsync is called, no start is sent and the outcome is NotStarted with a null response. If the start is answered but readOperationId yields null or an empty string, there is nothing to poll or cancel, so the outcome is again NotStarted, this time with the server's response attached. WaitForCashAutomateAsync behaves differently with a fired token: the operation already exists, so it polls once and then cancels unless that response is already finished.

Bad settings have to fail before any cash can move. A poll interval of zero would hammer the server, and one beyond int.MaxValue milliseconds might be refused by Task.Delay halfway through an operation. The delegates, the interval and both limits are therefore checked before the first request. Because the new methods are async, those argument exceptions travel in the returned task. A MaximumWait of zero stays legal and means cancel unless the first response is already finished.

Exceptions from a request or from a caller's delegate are passed on as they are. I do not send a cancel from a catch block: if the connection has failed, the cancel would probably fail as well and hide the first error. The operation may then still be running, and the documentation says so. WaitForCashAutomateAsync is the way back in, and a caller of the combined method can note the id when readOperationId is invoked.

A cash screen usually wants to show progress, so the options carry an IProgress of the same response type. Every response belonging to an operation with a known id is reported before isFinished sees it, including the start and cancel responses. I leave out ConfigureAwait, so when there is a synchronisation context the delegates resume on it, which suits component code. The limits are checked between requests, and a request already under way is not interrupted.

Several comments need attention alongside the code. The header gives sequencing to the caller and says no method checks a response, so it has to name the two exceptions. The class summary describes two method styles and needs the same. The remarks on start, poll and cancel should point to the new methods, and the status remark should say that neither of them consults it, so checking that the machine is ready remains the caller's decision.

Tests can use a fake IUniversalApiService that records routes and returns queued responses, with an interval of a few milliseconds. They should pin that a finished operation never triggers a cancel, that a fired token and an expired limit each send exactly one, and that polling continues after an unfinished cancel. They should also cover both NotStarted cases, StillRunning with a zero grace period, and an invalid interval producing no request at all. Exact poll counts at a time limit are better left unasserted, since they depend on the timer.

@@ -6,6 +6,10 @@
  * state is that service reference, set once in the constructor. Any order of calls, such as
  * beginning an edit before ending it or starting a CashAutomate operation before polling it, is
  * left to the caller and the server.
+ *
+ * Two methods depart from this: RunCashAutomateAsync and WaitForCashAutomateAsync send the
+ * requests of one CashAutomate operation in order and follow it until it ends. What a response
+ * means is still decided by the caller, through the delegates those methods take.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Dtos;
@@ -13,6 +17,8 @@
 using Brimera.TechnicalServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brimera.Objects.Services.ApiServices
@@ -22,6 +28,8 @@
     /// and the rest return the service's Task directly. Results are the same either way. If the
     /// service throws before returning a task, the awaiting methods carry that exception inside
     /// their returned task, while the direct-return methods throw it at the call itself.
+    /// RunCashAutomateAsync and WaitForCashAutomateAsync are async too, but they send several
+    /// requests and return a CashAutomateWaitResult instead of a single ApiResult.
     /// </summary>
     public class SalesOrderApiService
     {
@@ -415,7 +423,8 @@
 
         /// <summary>
         /// A parameterless GET that reports the current CashAutomate status, independent of any
-        /// operation id.
+        /// operation id. RunCashAutomateAsync does not consult it, so checking that the machine is
+        /// ready stays with the caller.
         /// </summary>
         public Task<ApiResult<CashAutomateStatus>> GetCashAutomateStatusAsync()
         {
@@ -426,13 +435,15 @@
         {
             // Returns a CashAutomateOperation. Poll and Cancel need an operation id, and this
             // class does not keep one between calls, so the caller must hold it.
+            // RunCashAutomateAsync holds it for the length of one operation instead.
             return _UniversalApiRequestService.ExecutePost<CashAutomateOperation>("/CashAutomate/Start", request);
         }
 
         public Task<ApiResult<CashAutomateOperation>> PollCashAutomateAsync(string operationId)
         {
             // Wraps the bare id in a new CashAutomateOperationRequest; the id is sent without any
-            // check, including null or empty.
+            // check, including null or empty. This is a single poll; WaitForCashAutomateAsync
+            // repeats it until the operation ends.
             return _UniversalApiRequestService.ExecutePost<CashAutomateOperation>("/CashAutomate/Poll",
                 new CashAutomateOperationRequest { OperationId = operationId });
         }
@@ -440,9 +451,63 @@
         public Task<ApiResult<CashAutomateOperation>> CancelCashAutomateAsync(string operationId)
         {
             // Same request shape as PollCashAutomateAsync on the Cancel route, returning the
-            // operation as the server reports it.
+            // operation as the server reports it. That answer may still show a running operation,
+            // which is why the waiting methods go on polling after it.
             return _UniversalApiRequestService.ExecutePost<CashAutomateOperation>("/CashAutomate/Cancel",
                 new CashAutomateOperationRequest { OperationId = operationId });
+        }
+
+        /// <summary>
+        /// Starts a CashAutomate operation and follows it until it ends. readOperationId takes the
+        /// id out of the start response; null or empty means that nothing was started. isFinished
+        /// is asked about every response after that, including failed ones, and returning false
+        /// leads to another poll.
+        /// When cancellationToken fires or MaximumWait runs out, the operation is cancelled and
+        /// then followed for CancelGracePeriod, so no OperationCanceledException is thrown. If the
+        /// token has fired before the call, no request is sent at all.
+        /// An exception from a request or a delegate is passed on without cancelling. The operation
+        /// may then still be running, and WaitForCashAutomateAsync can pick it up by its id.
+        /// </summary>
+        public async Task<CashAutomateWaitResult> RunCashAutomateAsync(
+            CashAutomateStartRequest request,
+            Func<ApiResult<CashAutomateOperation>, string> readOperationId,
+            Func<ApiResult<CashAutomateOperation>, bool> isFinished,
+            CashAutomateWaitOptions options = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Everything is checked before the start, because afterwards cash may be moving.
+            if (readOperationId == null)
+                throw new ArgumentNullException(nameof(readOperationId));
+            options = CheckCashAutomateWait(isFinished, options);
+
+            if (cancellationToken.IsCancellationRequested)
+                return new CashAutomateWaitResult(CashAutomateWaitOutcome.NotStarted, null);
+
+            ApiResult<CashAutomateOperation> started = await StartCashAutomateAsync(request);
+            string operationId = readOperationId(started);
+            if (string.IsNullOrEmpty(operationId))
+                return new CashAutomateWaitResult(CashAutomateWaitOutcome.NotStarted, started);
+
+            return await FollowCashAutomateAsync(operationId, started, isFinished, options, cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows an operation that is already running, with the same rules as
+        /// RunCashAutomateAsync. The first poll goes out at once, even when cancellationToken has
+        /// already fired, so an operation that has ended is never cancelled.
+        /// </summary>
+        public async Task<CashAutomateWaitResult> WaitForCashAutomateAsync(
+            string operationId,
+            Func<ApiResult<CashAutomateOperation>, bool> isFinished,
+            CashAutomateWaitOptions options = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(operationId))
+                throw new ArgumentException("An operation id is required.", nameof(operationId));
+            options = CheckCashAutomateWait(isFinished, options);
+
+            ApiResult<CashAutomateOperation> first = await PollCashAutomateAsync(operationId);
+            return await FollowCashAutomateAsync(operationId, first, isFinished, options, cancellationToken);
         }
 
         public Task<ApiResult<PmsStatus>> GetPmsStatusAsync()
@@ -539,5 +604,165 @@
 
         #endregion
 
+        #region cash automate waiting
+
+        /// <summary>
+        /// Replaces missing options with the defaults and rejects values that would fail, or flood
+        /// the server, in the middle of an operation.
+        /// </summary>
+        private static CashAutomateWaitOptions CheckCashAutomateWait(
+            Func<ApiResult<CashAutomateOperation>, bool> isFinished,
+            CashAutomateWaitOptions options)
+        {
+            if (isFinished == null)
+                throw new ArgumentNullException(nameof(isFinished));
+
+            options = options ?? new CashAutomateWaitOptions();
+            if (options.PollInterval <= TimeSpan.Zero || options.PollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(options), "PollInterval must be positive and within the range of a timer.");
+            if (options.MaximumWait < TimeSpan.Zero || options.CancelGracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(options), "MaximumWait and CancelGracePeriod must not be negative.");
+
+            return options;
+        }
+
+        /// <summary>
+        /// Takes the latest response of a known operation and carries on from there: an ordinary
+        /// wait, then one cancel if that wait ends early, then a second wait for the cancel to
+        /// settle.
+        /// </summary>
+        private async Task<CashAutomateWaitResult> FollowCashAutomateAsync(
+            string operationId,
+            ApiResult<CashAutomateOperation> response,
+            Func<ApiResult<CashAutomateOperation>, bool> isFinished,
+            CashAutomateWaitOptions options,
+            CancellationToken cancellationToken)
+        {
+            if (ReportCashAutomateResponse(response, isFinished, options))
+                return new CashAutomateWaitResult(CashAutomateWaitOutcome.Finished, response);
+
+            var waited = await PollCashAutomateForAsync(
+                operationId, response, isFinished, options, options.MaximumWait, cancellationToken);
+            if (waited.Finished)
+                return new CashAutomateWaitResult(CashAutomateWaitOutcome.Finished, waited.Response);
+
+            response = await CancelCashAutomateAsync(operationId);
+            if (ReportCashAutomateResponse(response, isFinished, options))
+                return new CashAutomateWaitResult(CashAutomateWaitOutcome.FinishedAfterCancel, response);
+
+            // The caller's token may already have fired, so it must not cut this second wait short.
+            var settled = await PollCashAutomateForAsync(
+                operationId, response, isFinished, options, options.CancelGracePeriod, CancellationToken.None);
+            return new CashAutomateWaitResult(
+                settled.Finished ? CashAutomateWaitOutcome.FinishedAfterCancel : CashAutomateWaitOutcome.StillRunning,
+                settled.Response);
+        }
+
+        /// <summary>
+        /// Pauses and polls in turn until the operation is finished, the limit has passed or the
+        /// token fires. The last pause is shortened to end at the limit. Without any poll, the
+        /// response passed in is handed back.
+        /// </summary>
+        private async Task<(bool Finished, ApiResult<CashAutomateOperation> Response)> PollCashAutomateForAsync(
+            string operationId,
+            ApiResult<CashAutomateOperation> response,
+            Func<ApiResult<CashAutomateOperation>, bool> isFinished,
+            CashAutomateWaitOptions options,
+            TimeSpan limit,
+            CancellationToken cancellationToken)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                TimeSpan remaining = limit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                try
+                {
+                    await Task.Delay(remaining < options.PollInterval ? remaining : options.PollInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the pause is given up; the caller of this method sends the cancel.
+                    break;
+                }
+
+                response = await PollCashAutomateAsync(operationId);
+                if (ReportCashAutomateResponse(response, isFinished, options))
+                    return (true, response);
+            }
+
+            return (false, response);
+        }
+
+        private static bool ReportCashAutomateResponse(
+            ApiResult<CashAutomateOperation> response,
+            Func<ApiResult<CashAutomateOperation>, bool> isFinished,
+            CashAutomateWaitOptions options)
+        {
+            options.Progress?.Report(response);
+            return isFinished(response);
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Timing and progress settings for following one CashAutomate operation. The limits are
+    /// checked between requests; a request already under way is not interrupted.
+    /// </summary>
+    public class CashAutomateWaitOptions
+    {
+        /// <summary>Pause before each further poll.</summary>
+        public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long to follow the operation after its first response before cancelling it. Zero
+        /// cancels at once unless that response is already finished.
+        /// </summary>
+        public TimeSpan MaximumWait { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long to go on polling after a cancel that has not yet settled.</summary>
+        public TimeSpan CancelGracePeriod { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>Receives every response of the operation, the start and cancel ones included.</summary>
+        public IProgress<ApiResult<CashAutomateOperation>> Progress { get; set; }
+    }
+
+    public enum CashAutomateWaitOutcome
+    {
+        /// <summary>No operation id was obtained, so nothing was followed or cancelled.</summary>
+        NotStarted,
+
+        /// <summary>The operation ended without a cancel being sent.</summary>
+        Finished,
+
+        /// <summary>
+        /// A cancel was sent and the operation then ended. It may have completed just before the
+        /// cancel arrived, so the last response decides whether the money was taken.
+        /// </summary>
+        FinishedAfterCancel,
+
+        /// <summary>A cancel was sent, but the operation had not ended within the grace period.</summary>
+        StillRunning
+    }
+
+    /// <summary>
+    /// How following a CashAutomate operation ended, with the last response received. LastResponse
+    /// is null only when no request was sent or the service itself returned null.
+    /// </summary>
+    public class CashAutomateWaitResult
+    {
+        public CashAutomateWaitResult(CashAutomateWaitOutcome outcome, ApiResult<CashAutomateOperation> lastResponse)
+        {
+            Outcome = outcome;
+            LastResponse = lastResponse;
+        }
+
+        public CashAutomateWaitOutcome Outcome { get; }
+
+        public ApiResult<CashAutomateOperation> LastResponse { get; }
     }
 }
